The legal page fails badly when something goes wrong. If a brand's privacy or terms URL is missing or malformed, tapping its button throws inside the command, which probably brings the app down. A link inside the legal HTML that cannot be parsed or opened does nothing at all, with no sign to the user. If the legal HTML itself cannot be found or fails to load, the user sees a blank area and no explanation. Each of these failures should be logged, and the user should get a short, clear message instead of a crash or silence.

The page shows a WebView whose source is whatever `Utils.GetCompanyResource("LegalPage.html")` returns. Below it are a label and two buttons that call `HtmlButtonPressed` with "P" or "T". A `Navigating` handler sends any URL starting with "http" to the device browser and cancels the WebView's own navigation to it. Every route out of the page ends in `new Uri(...)` followed by `Device.OpenUri(...)`, and these routes handle failure in different ways, none of them well.

The worst is `HtmlButtonPressed`. It picks `ButtonTermsUrl` or `ButtonPrivacyUrl` from the brand options and passes the value straight to `new Uri(url)` with no protection. Brand options are per-company configuration, so an empty or half-filled value is a realistic case. Take a brand whose terms URL is "". The constructor throws, and it does so inside a `Command` delegate, where nothing catches it, so the app probably crashes. A value such as "http://" also throws, because the host cannot be parsed. The same applies if `Device.OpenUri` throws on a platform with no handler for the address.

The `Navigating` handler has the opposite problem. It wraps the parse and open in `try` with an empty `catch (Exception)`. So a bad link such as "http://" in the legal HTML is swallowed. Navigation is cancelled and the user's tap simply does nothing. The comment above the handler calls this intended, but from the user's side it looks broken. The handler also calls `e.Url.StartsWith("http")` without checking for null. If a platform raises the event with no URL, that dereference throws before any of the error handling is reached.

The third gap is the page content itself. The result of `GetCompanyResource` goes into a `UrlWebViewSource` unchecked. If it comes back empty, the WebView probably shows nothing. If the resource is there but fails to load, nothing reacts either. In both cases the user sees white space above two buttons and has no hint that the buttons are the way to reach the same information.

For link failures I want one small private helper, `ShowLinkError(url, reason)`. It writes the address and reason to the console, in the same `System.Console.WriteLine` style the page already uses, and shows a short alert through the page's `DisplayAlert`. I wrap the alert in `Device.BeginInvokeOnMainThread`. The `Navigating` event may not always arrive on the UI thread, and queuing the alert keeps it from interfering with the navigation that is being cancelled. The alert text stays generic. It says the link could not be opened and suggests trying again, and it does not show the raw exception message, which means nothing to a user. The exception message goes to the log instead, where it is useful.

In `HtmlButtonPressed` I first check the chosen URL with `string.IsNullOrWhiteSpace`. A missing setting gets its own clear log reason and returns early, instead of relying on an exception to report it. The parse and open then go inside a `try`/`catch (Exception ex)` that hands the URL and `ex.Message` to the helper. I considered `Uri.TryCreate` instead of the try block. I rejected it because `Device.OpenUri` can throw too, and a single catch covers both with the same structure the `Navigating` handler already uses. The two width and type log lines stay as they are, and a valid URL still opens exactly as before.

In the `Navigating` handler the condition becomes `e.Url != null && e.Url.StartsWith("http")`. A null URL then falls through untouched, as any non-http URL does today. The empty catch now reports through the helper. `e.Cancel = true` still runs after the try block, so the WebView never leaves the legal page for an external link, whether or not opening it worked. I update the comment above the handler, because "is ignored" is no longer true.

For the content, I set the source only when `fileName` is not empty, and I log when it is. I add a red, centred notice label directly under the WebView. It starts visible if the file name was empty and hidden otherwise. A `Navigated` handler makes it visible when `e.Result` is `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`, and logs the URL and result. I deliberately leave `Cancel` out of that test. The page cancels external links itself, and some platforms probably report those cancellations through `Navigated`, so counting `Cancel` would show the error notice every time a user opened a valid link. The notice points the user to the buttons below, which are the fallback route to the same documents. The file header comment gets a sentence describing the notice and the alerts.

Edge cases. A whitespace-only brand URL is treated as missing, not passed to the parser. A non-http URL inside the HTML still loads in the view. If it fails to load, the notice appears. That is acceptable, because the view really is showing a failed page. A navigation that fails after an earlier success leaves the notice visible, and I do not hide it again on later success. That is slightly conservative, but it avoids flicker and the page is short-lived. Nothing changes for callers. The constructor signature is the same, both the app start-up and the menu still create the page with `new LegalPage()`, and no public member is added or renamed.

With the current code, a terms URL of "" throws `UriFormatException` out of the button command. With the new code, the log reads "Could not open link : No address is configured for this link." and an alert titled "Link unavailable" appears. For an HTML link "http://", the current code cancels navigation and does nothing visible. The new code still cancels, then logs "Could not open link http://: " followed by the parser's message, and shows the same alert.

A test should pin down several things. An empty or whitespace privacy URL, and a malformed terms URL, must not throw from the command and must produce the alert. A cancelled external navigation must not reveal the load notice. A simulated load failure or timeout must reveal it. An empty resource path must leave the WebView without a source and show the notice from the start. A well-formed URL must still reach `Device.OpenUri` with no alert.

@@ -2,7 +2,8 @@
  * Shows the company's legal HTML in a WebView, followed by a label and two buttons that open the
  * privacy and terms URLs in the device browser. Links in the HTML that start with "http" are also
  * opened externally, and the WebView cancels its own navigation to them; other URLs load inside
- * the view.
+ * the view. When the legal HTML cannot be found or fails to load, a notice under the WebView says
+ * so, and a link that cannot be opened is logged and reported to the user in an alert.
  */
 namespace priroVan
 {
@@ -23,12 +24,27 @@
 
             WebView webView = new WebView();
             // The page source is the company-specific resource path that Utils returns for this
-            // file name.
+            // file name. If no path comes back, the view is left empty and the notice below says so.
             fileName = Utils.GetCompanyResource("LegalPage.html");
-            webView.Source = new UrlWebViewSource { Url = fileName };
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                webView.Source = new UrlWebViewSource { Url = fileName };
+            }
+            else
+            {
+                System.Console.WriteLine("Legal page resource not found for LegalPage.html");
+            }
 
             webView.HorizontalOptions = LayoutOptions.FillAndExpand;
             webView.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            Label lblLoadError = new Label
+            {
+                Text = "The legal information could not be loaded. Please use the buttons below to view it in your browser.",
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = string.IsNullOrEmpty(fileName)
+            };
 
             Label lblPrivacyTerms = new Label
             {
@@ -64,25 +80,38 @@
             stackButtons.Children.Add(btnTermsOfUse);
 
             stackLayout.Children.Add(webView);
+            stackLayout.Children.Add(lblLoadError);
             stackLayout.Children.Add(lblPrivacyTerms);
             stackLayout.Children.Add(stackButtons);
 
             Content = stackLayout;
 
-            // StartsWith("http") matches both http and https. A URL that fails to parse is
-            // ignored, but navigation is still cancelled, so the WebView stays on the legal page.
+            // StartsWith("http") matches both http and https. A URL that fails to parse or cannot
+            // be opened is reported to the user, but navigation is still cancelled, so the WebView
+            // stays on the legal page.
             webView.Navigating += (object s, WebNavigatingEventArgs e) => {
-                if (e.Url.StartsWith("http"))
+                if (e.Url != null && e.Url.StartsWith("http"))
                 {
                     try
                     {
                         var uri = new Uri(e.Url);
                         Device.OpenUri(uri);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ShowLinkError(e.Url, ex.Message);
                     }
                     e.Cancel = true;
+                }
+            };
+
+            // Cancelled navigations are the external links handled above, so only real load
+            // failures and timeouts reveal the notice.
+            webView.Navigated += (object s, WebNavigatedEventArgs e) => {
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    System.Console.WriteLine("Legal page failed to load {0}: {1}", e.Url, e.Result);
+                    lblLoadError.IsVisible = true;
                 }
             };
         }
@@ -90,14 +119,38 @@
         /// <summary>
         /// Logs the page width and the requested type, then opens the chosen brand URL in the
         /// device browser; "T" picks the terms URL, and any other value picks the privacy URL.
+        /// A missing or unusable URL is logged and reported to the user instead of throwing.
         /// </summary>
         void HtmlButtonPressed(string htmlType)
         {
             System.Console.WriteLine("Screen Width: {0}", CurrentPageWidth);
             System.Console.WriteLine("Show HTML for {0}", htmlType);
             string url = (htmlType == "T") ? ad.CompanyBrandOptions.ButtonTermsUrl : ad.CompanyBrandOptions.ButtonPrivacyUrl;
-            var uri = new Uri(url);
-            Device.OpenUri(uri);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowLinkError(url, "No address is configured for this link.");
+                return;
+            }
+            try
+            {
+                var uri = new Uri(url);
+                Device.OpenUri(uri);
+            }
+            catch (Exception ex)
+            {
+                ShowLinkError(url, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a link that could not be opened, with the reason, and tells the user in an alert
+        /// so that a tap which does nothing is not left unexplained.
+        /// </summary>
+        void ShowLinkError(string url, string reason)
+        {
+            System.Console.WriteLine("Could not open link {0}: {1}", url, reason);
+            Device.BeginInvokeOnMainThread(() =>
+                DisplayAlert("Link unavailable", "This link could not be opened. Please try again later.", "OK"));
         }
 
     }
